A caller of the database driver who only wants to run a prepared statement for its effect, or to fetch one value from it, has to take a reader, walk it, and dispose both reader and command. Stored procedures have a non-query call; statements do not. Callers should be able to run a prepared statement and get back the number of affected rows, or get the first column of the first row converted to a C# type, without handling a reader. Failures in later parts of a statement must reach the caller. Existing drivers and callers must keep working unchanged.

The driver contract has an asymmetry. A stored procedure can be run with ExecuteProcedureNonQuery, which hands back a DbCommand and no reader. For a prepared statement, the member I have in front of me is ExecuteStatementReader, which returns the command and delivers a DbDataReader through an out parameter. A caller who wants to run an update, or to read one count, goes through the same ceremony as one who wants a thousand rows.

That ceremony is easy to get wrong. Two disposable objects come back from one call, one as the return value and one as the out argument, and the documentation on ExecuteStatementReader says nothing about who releases them. If the reader stays open, the connection is probably still busy when the next command arrives. There is a subtler trap too: in a batch of several statements, an error in a later one may only surface when the reader moves on to the next result, so code that ignores the reader can miss it.

The obvious place for the new calls is the interface itself, next to ExecuteStatementReader. I decide against that. Every class implementing IWSDatabaseDriver would stop compiling until it gained the new members, and each would probably contain the same few lines. Default bodies on interface members would avoid the breakage, but they need a recent language version and runtime, and nothing here tells me that the project targets one.

Extension methods avoid both problems. Everything needed is already reachable through the contract: ExecuteStatementReader starts the statement, DbDataReader knows the affected count and can step through results, and SQLToCSharp converts a raw value. A static class in the same namespace as the interface makes the calls appear on any driver wherever the interface is already imported. If some driver already has an instance method that fits the same call, the compiler prefers it when the variable is of that driver's type, so nothing there changes meaning.

The first method, ExecuteStatementNonQuery, returns an int and not the command. ExecuteProcedureNonQuery returns its command, probably because callers want output parameters from it, but the parameter documentation for statements says that output parameters are skipped. So a returned command would carry little of use and would leave the caller with something to dispose. Because the two similarly named calls then differ in what they return, I state that on ExecuteProcedureNonQuery, which has no returns text at all today.

Inside, the order matters. I step through all results first, so that an error in a later statement is raised as an exception. Then I close the reader and only afterwards read RecordsAffected, because ADO.NET promises the final figure only once the reader is closed. The nested using blocks release the reader before the command, also when an exception passes through, and the second dispose of an already closed reader does no harm.

Take an update whose condition matches three rows. Under the present contract the caller passes it to ExecuteStatementReader, receives a reader with no rows, must close that reader, read RecordsAffected as 3 and dispose the command. With the new call the result is simply 3 and nothing is left open. For a plain select the provider normally reports -1, and I pass that through as it is, since turning it into 0 would hide the difference between no match and no modification.

The second method, ExecuteStatementScalar, takes the wanted System.Type and returns object, which mirrors SQLToCSharp. A generic form would read more nicely, but it would have to decide what a missing row means for a value type such as int, and returning default(int) would make no row look like a zero. Returning object lets a missing row be null and leaves the cast to the caller. The driver already converts output parameter values and column values for procedure results through SQLToCSharp, so using it here keeps one conversion rule.

As an example, a statement selecting a count with the value 42 and typeof(int) gives a reader today, from which the caller must read one row, take column 0 and convert it. The new call hands the raw 42 to SQLToCSharp together with typeof(int) and returns whatever the driver makes of it. When the statement yields no row, SQLToCSharp is not called at all and the result is null. When the row holds a database NULL, the raw DBNull goes to SQLToCSharp, so the driver decides the outcome. How each driver treats DBNull still has to be checked, though output parameters probably bring it there already.

The scalar call also steps through the remaining results before converting. That costs something if somebody passes a statement that returns a huge set, because the rest is probably consumed anyway, but the alternative is to return a value while a later statement in the same batch has failed. I prefer the honest failure. The value is taken before moving on, since the reader no longer stands on that row afterwards.

Errors are left as they come. CheckSQLException exists for examining an exception from the driver, and the new methods do not call it, because a caller that already does so in its own catch block would then have it checked twice. I say in its parameter documentation that the exception may also arise while results are being read, since that is when a late failure shows up. Transactions need no extra handling: the new calls start the statement through ExecuteStatementReader, which is documented to run in the current transaction scope.

The remaining changes are documentation that keeps the contract discoverable. Someone reading the interface will not see extension methods among its members, so a remark on the type points to them, ExecuteStatementReader refers to both and states that its caller disposes the reader and the command, and the description of the value passed to SQLToCSharp mentions the new source. No existing signature changes, so the calls WSDataContext makes to the procedure members still bind as they do now.

Tests can use a fake driver whose ExecuteStatementReader returns a recording reader and command. They should pin that the affected count is read after the reader is closed, that both objects are disposed on success and when NextResult throws, and that such an exception reaches the caller. For the scalar they should pin column 0 of the first row being passed to SQLToCSharp with the requested type, null for an empty result without any conversion, and DBNull being handed over untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides access to database
     /// </summary>
+    /// <remarks>
+    /// Calls that run a prepared statement without handing a reader to the caller are provided
+    /// for every driver by <see cref="WSDatabaseDriverStatementExtensions"/>.
+    /// </remarks>
     public interface IWSDatabaseDriver
     {
         /// <summary>
@@ -37,12 +41,15 @@
 
         /// <summary>
         /// Executes reader. Command is executed in the current transaction scope.
+        /// The caller disposes both the reader and the returned command.
         /// </summary>
         /// <param name="connection">Connection</param>
         /// <param name="preparedStatement">Statement</param>
         /// <param name="paramInfo">Parameter info. Each parameter must contain correct value of property <see cref="IWSParameterInfo.SourcePathPart"/>. Parameter will be skipped if input type is ouput.</param>
         /// <param name="reader">Result reader</param>
         /// <returns>Executed command</returns>
+        /// <seealso cref="WSDatabaseDriverStatementExtensions.ExecuteStatementNonQuery"/>
+        /// <seealso cref="WSDatabaseDriverStatementExtensions.ExecuteStatementScalar"/>
         DbCommand ExecuteStatementReader(DbConnection connection, string preparedStatement, IEnumerable<IWSParameterInfo> paramInfo, out DbDataReader reader);
 
         /// <summary>
@@ -63,6 +70,8 @@
         /// <param name="schema">Schema name</param>
         /// <param name="procedureName">Procedure name</param>
         /// <param name="paramInfo">Parameter info. Each parameter must contain correct value of property <see cref="IWSParameterInfo.SourcePathPart"/>. Parameter will be skipped if input type is ouput.</param>
+        /// <returns>Executed command. Unlike this method, <see cref="WSDatabaseDriverStatementExtensions.ExecuteStatementNonQuery"/>
+        /// returns the number of affected rows.</returns>
         DbCommand ExecuteProcedureNonQuery(DbConnection connection, string schema, string procedureName, IEnumerable<IWSParameterInfo> paramInfo);
 
         /// <summary>
@@ -76,7 +85,8 @@
         /// <summary>
         /// Converts SQL type value to CSharp type value
         /// </summary>
-        /// <param name="sqlValue">SQL value</param>
+        /// <param name="sqlValue">SQL value, e.g. a value read from a result row, also by
+        /// <see cref="WSDatabaseDriverStatementExtensions.ExecuteStatementScalar"/></param>
         /// <param name="propertyType">C# type</param>
         /// <returns>C# type value</returns>
         object SQLToCSharp(object sqlValue, System.Type propertyType);
@@ -109,7 +119,8 @@
         /// <summary>
         /// Checks SQL exception produced by failed database command execution against the database. 
         /// </summary>
-        /// <param name="ex">Exception thrown by db driver</param>
+        /// <param name="ex">Exception thrown by db driver, either when the command is started
+        /// or later while its results are being read</param>
         void CheckSQLException(System.Exception ex);
 
         /// <summary>
@@ -129,4 +140,66 @@
             IRql rql,
             System.Collections.Generic.IList<IWSParameterInfo> paramList);
     }
+
+    /// <summary>
+    /// Runs prepared statements for callers that do not want to handle a reader.
+    /// </summary>
+    public static class WSDatabaseDriverStatementExtensions
+    {
+        /// <summary>
+        /// Executes statement with non query result. Command is executed in the current transaction scope.
+        /// </summary>
+        /// <param name="driver">Database driver</param>
+        /// <param name="connection">Connection</param>
+        /// <param name="preparedStatement">Statement</param>
+        /// <param name="paramInfo">Parameter info, see <see cref="IWSDatabaseDriver.ExecuteStatementReader"/>.</param>
+        /// <returns>Number of affected rows as reported by the database provider</returns>
+        public static int ExecuteStatementNonQuery(this IWSDatabaseDriver driver, DbConnection connection, string preparedStatement, IEnumerable<IWSParameterInfo> paramInfo)
+        {
+            DbDataReader reader;
+            using (driver.ExecuteStatementReader(connection, preparedStatement, paramInfo, out reader))
+            using (reader)
+            {
+                SkipRemainingResults(reader);
+
+                // The count is final only after the reader has been closed.
+                reader.Close();
+                return reader.RecordsAffected;
+            }
+        }
+
+        /// <summary>
+        /// Executes statement and gets the first column of the first row. Command is executed in the current transaction scope.
+        /// </summary>
+        /// <param name="driver">Database driver</param>
+        /// <param name="connection">Connection</param>
+        /// <param name="preparedStatement">Statement</param>
+        /// <param name="paramInfo">Parameter info, see <see cref="IWSDatabaseDriver.ExecuteStatementReader"/>.</param>
+        /// <param name="propertyType">C# type</param>
+        /// <returns>Value converted by <see cref="IWSDatabaseDriver.SQLToCSharp"/>, or null if there is no row</returns>
+        public static object ExecuteStatementScalar(this IWSDatabaseDriver driver, DbConnection connection, string preparedStatement, IEnumerable<IWSParameterInfo> paramInfo, System.Type propertyType)
+        {
+            DbDataReader reader;
+            using (driver.ExecuteStatementReader(connection, preparedStatement, paramInfo, out reader))
+            using (reader)
+            {
+                bool hasRow = reader.Read();
+                object sqlValue = hasRow ? reader.GetValue(0) : null;
+                SkipRemainingResults(reader);
+
+                return hasRow ? driver.SQLToCSharp(sqlValue, propertyType) : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves behind the last result, so that an error in a later part of the statement is thrown.
+        /// </summary>
+        /// <param name="reader">Result reader</param>
+        private static void SkipRemainingResults(DbDataReader reader)
+        {
+            while (reader.NextResult())
+            {
+            }
+        }
+    }
 }
